Tapping Start twice quickly on the title screen, once a game has been started, stacks two continue popups on top of each other. The review popup behaves the same way. The player then has to close the same dialog twice, and any choice made in the top copy leaves a stale copy behind. Each popup should open only once while it is still up.

When `GameStart` is set, `OnClickStart` calls `OpenPopupContinue`. That method instantiates the `Prefabs/Popup/Popup_Continue` prefab and parents it under `popup`. It does not check whether a continue popup is already showing. `OpenPopupReview` works the same way after its no-review check. Nothing in either path remembers what it opened, so every call adds one more instance.

Here is an example. `GameStart` is true and the player taps Start twice before the first popup covers the button. Today that plays "pyoko" twice and leaves two `Popup_Continue` clones under `popup`, one exactly over the other. With the fix, the second tap still plays the sound effect, but `OpenPopupContinue` sees that the first instance exists and is active, so it returns without a second clone. When the player taps Start again after closing the popup, exactly one new popup opens.

I keep a private reference to each popup that this screen opens. Each open method returns early while that reference is live and active. Unity's overloaded null comparison makes a destroyed object compare equal to null. The popups probably destroy themselves when closed, so a closed popup lets the next tap open a fresh one. I also require `activeSelf`, in case a popup hides itself instead of destroying itself. In that case a new popup still opens, just as it does today, instead of the button silently doing nothing.

Another option is to scan `popup.transform` for a child named after the prefab clone. That relies on Unity's "(Clone)" naming, and it would match popups opened by other code under the same parent, so a stored reference is more precise. A shared click-lock flag is a third option, but it would also block legitimate reopening and would need resetting in `OnActiveLayout`. The two prefab loads are identical apart from the path, so I move the instantiate-and-parent step into one small private helper. Both methods then record their instance the same way.

The review popup keeps its order of checks. The stored no-review flag still wins first, and only then does the open-instance check apply. The public method names stay as they are, because prefab buttons and other scripts probably call them. The title tests that only check the layout is shown are unaffected. A test should tap Start twice with `GameStart` set and expect one child under `popup`. It should then close that child and expect a third tap to open a new one. The same pattern applies to `OpenPopupReview`, and a test should also confirm that it still opens nothing while the no-review flag is set.

@@ -16,6 +16,10 @@
 
 	public GameObject soundON, soundOFF;
 	public GameObject popup;
+
+	// Popups opened from this screen, kept so a repeated tap does not stack a second copy.
+	private GameObject popupContinue;
+	private GameObject popupReview;
 
 	public override IEnumerator OnActiveLayout()
     {
@@ -108,18 +112,29 @@
 	}
 
 	public void OpenPopupContinue(){
+		// Only one continue popup at a time; a repeated tap while it is open does nothing.
+		if (popupContinue != null && popupContinue.activeSelf) {
+			return;
+		}
 		// ポップアップ表示
-		GameObject popup_Continue = Instantiate (Resources.Load ("Prefabs/Popup/Popup_Continue")) as GameObject;
-		popup_Continue.transform.SetParent (popup.transform, false);
+		popupContinue = OpenPopupPrefab ("Prefabs/Popup/Popup_Continue");
 	}
 
 	public void OpenPopupReview(){
-		// Does nothing once the stored no-review flag is set.
+		// Does nothing once the stored no-review flag is set, or while a review popup is still open.
 		if (UserData.IsGetNoReviewPopup ()) {
 			return;
 		}
-		GameObject popup_Review = Instantiate (Resources.Load ("Prefabs/Popup/Popup_Review")) as GameObject;
-		popup_Review.transform.SetParent (popup.transform, false);
+		if (popupReview != null && popupReview.activeSelf) {
+			return;
+		}
+		popupReview = OpenPopupPrefab ("Prefabs/Popup/Popup_Review");
+	}
+
+	private GameObject OpenPopupPrefab(string path){
+		GameObject instance = Instantiate (Resources.Load (path)) as GameObject;
+		instance.transform.SetParent (popup.transform, false);
+		return instance;
 	}
 
 }
